The chainfork pushback buff gives pushback to every use of its target move for as long as the buff lasts, so the only way to tune its strength is the pushback distance. Designers should be able to make a buff that grants pushback to only a set number of uses each time it is applied, with later uses behaving as they would without it. Buffs already set up must keep working as they do now, without a limit.

When the holder starts a move whose name equals TargetCombatMove, the handler fetches CM_GrapplingHook from the active combat move, sets ShouldDoPushback to true and copies PushbackDistance onto it. The only condition in front of that is that cm is set. Nothing remembers how often this has already happened, so every matching start gets the same treatment, and an effect like "your next two hooks push enemies back" can't be expressed with the public PushbackDistance alone.

What is needed is a public number to tune and a private count to compare it with. I make the number an int called MaxPushbacks, where zero or less means no limit, and I default it to zero. Buffs already configured have no stored value for it, so they should pick up that default and stay unlimited. The alternative of ending the buff after the last granted use is tempting, but it would touch the buff's lifetime, and probably whatever else is attached to the same buff. Simply declining to write the settings keeps the change inside this effect.

The count has to belong to one application of the buff, so OnApply sets it back to zero right after the base call, before the holder's events are registered. Without that reset, a component that is applied a second time would start with its allowance already spent. The check itself is a small property, HasPushbackLeft, which is true when MaxPushbacks is zero or less, or when pushbacksUsed is still below MaxPushbacks. It joins the existing cm test, so an exhausted buff skips the whole block.

Take MaxPushbacks at 2 and PushbackDistance at 3, with three matching starts in a row. Today all three hooks get ShouldDoPushback true and a distance of 3. With the limit, the first start sees a count of 0 and the second a count of 1, so both are granted. The third sees 2, which is not below 2, and its hook is left untouched. With MaxPushbacks at 0 the same three starts all get pushback, exactly as now.

I count a use when the settings are written, after both assignments, so what is spent is a started move and not a landed hit. A hook that misses still costs one; this handler reacts to the start of the move, and the tooltip says "uses" for that reason. Once the allowance is gone I do not force ShouldDoPushback to false, because a hook may have pushback of its own that this buff has no business removing. That relies on each use running on a fresh move instance, which is probably so but should be checked: a reused instance would carry the earlier setting over.

Tests should pin down the unlimited default, the boundary at exactly MaxPushbacks uses, a start with a different move name not consuming a use, and a second application after removal restoring the full allowance. It is also worth checking how the buff system refreshes a running buff. If it calls OnApply again without a removal in between, the count restarts, which suits a refresh, but the event handler would probably be registered twice and each start could then spend two uses.

@@ -3,6 +3,10 @@
  * move named in TargetCombatMove. OnApply subscribes to the holder's entity events and caches its
  * CombatMoves, and OnRemoved unsubscribes. On a combat-move-started event with a matching move
  * name, pushback is enabled on the active move's CM_GrapplingHook, using this buff's distance.
+ *
+ * MaxPushbacks can limit how many uses of the move get pushback. The count starts over each time
+ * OnApply runs. Once the limit is reached the buff stays on its holder, but further uses of the
+ * move are left as they are.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -20,9 +24,20 @@
         public string TargetCombatMove;
         private CombatMoves cm;
         public float PushbackDistance = 3f;
+        [Tooltip("How many uses of the target move get pushback each time the buff is applied. Zero or less means no limit.")]
+        public int MaxPushbacks = 0;
+        private int pushbacksUsed;
+
+        private bool HasPushbackLeft
+        {
+            get { return MaxPushbacks <= 0 || pushbacksUsed < MaxPushbacks; }
+        }
+
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
             base.OnApply(buffTarget, buffDuration);
+            // Every application of the buff grants the full number of pushbacks again.
+            pushbacksUsed = 0;
             buffTarget.RegisterForEvents(OnEntityEvents);
             cm = buffTarget.GetComponent<CombatMoves>();
         }
@@ -40,13 +55,17 @@
                 CombatMoveEventArgs ea = eventArgs as CombatMoveEventArgs;
                 if (ea.Settings.Name == TargetCombatMove)
                 {
-                    if(cm)
+                    // With no pushback left the hook is not touched, so any pushback that the move
+                    // has by itself is kept.
+                    if(cm && HasPushbackLeft)
                     {
                         // The settings are written onto the move instance that is already running,
                         // so they affect that use of the move.
                         var grappling = cm.ActiveCombatMove.GetComponent<CM_GrapplingHook>();
                         grappling.ShouldDoPushback = true;
                         grappling.PushbackDistance = PushbackDistance;
+                        // Starting the move spends a use, whether or not the hook hits anything.
+                        pushbacksUsed++;
                     }
                 }
             }
